A saved server's address cannot be corrected in the wireless send window. If the address was mistyped, or the machine has moved, the user has to delete the entry and create a new one. The new entry starts at port 8000, so a port that was set by hand is lost and must be remembered and entered again. Users should be able to give the selected server a different address from the window's menu, keeping its port and leaving it selected. An address that another saved server already uses should be refused, with both entries left as they are.

Servers are kept in Settings.WirelessServers, keyed by address, with the port stored as text. The address is therefore the identity of the entry and not a field on it, which is why the form has no way to change it. The spinner can write a new port under an existing key, but nothing moves a port from one key to another.

What the user can do today is replace the entry by hand: remove it with the delete button, then add the right address through the new server dialog. The comment at the end of that path says the new address loads its port of 8000. For a server on the default port that is only tedious. For any other server it drops a setting the user chose, and the next send goes to the wrong port until somebody notices.

Take a server saved as "office" with port 9100 that should have been "warehouse". With the present code, deleting and adding leaves "warehouse" at 8000, and the spinner has to be put back to 9100. With the new menu item, the user enters "warehouse" once; the entry "office" is gone, "warehouse" holds 9100, and it is the selected server afterwards.

I put the command in the main menu, next to Close. The menu has just that one item today, so a second fits without moving any control. A third button beside New Server and Delete Server would mean shifting the layout for something people use rarely.

For the input I reuse NewServerForm, since it already asks for an address and reports OK or cancel. The form here only ever reads its Address property, so I assume the box opens empty; pre-filling it would probably mean changing that dialog too. To make up for this I set the dialog's title to "Change " followed by the current address, so the user can see which entry is being replaced while typing. Cancelling returns before anything is touched.

The collision case needs a decision. Suppose "office" is on 9100 and "warehouse" is already saved on 8000, and the user changes "office" to "warehouse". AddServer is also what the spinner uses to write a port back under an existing address, so calling it here would overwrite the 8000 with 9100, and the two entries would collapse into one. I refuse instead, with a message saying the address is already in the list. Offering to merge them would be more work, and the user can still delete one of them deliberately.

To detect that, I walk the AllKeys of the saved servers and compare without regard to case, because host names do not distinguish it. The comparison is ordinal, so the device's language settings cannot change the answer. Walking the keys also avoids depending on what the collection returns when it is asked for a key it does not hold.

Ignoring case brings one trap: changing "office" to "Office" would find the entry itself and be refused. So the check only applies when the new address differs from the old one by more than case. If the two are exactly equal there is nothing to do, and the handler returns early; otherwise the entry would be removed and stored again for no reason, and could move within the list.

The order of the two settings calls matters. If the collection ignores case, which is probable for something keyed by strings like this, adding "Office" first would only update the existing "office" key, and deleting the old address would then remove the only entry. Deleting first and adding second is right for both kinds of collection. The price is a brief moment in which the entry exists only in local variables, which I accept for a local settings change.

The port also has to be read before the delete. A menu click may not take focus from the spinner, so a number that has been typed but not yet committed is probably taken up only when Value is read. That would raise the change event, which writes the port back under the address selected in the combo box. If the read came after the delete, it could bring the old entry back. Read beforehand, the write goes to an entry that is about to disappear, and the local variable carries the fresh number across.

After storing, I follow the same pattern as adding a server: DrawList rebuilds the combo box and selects the first entry, then assigning SelectedAddress moves to the renamed one. Assigning the item fires the selection event, so the spinner follows the address and shows the carried port. The renamed server may well appear at a different position in the list, because it is stored as a new key. With no server selected, SelectedAddress gives null, and the command says that a server has to be selected first and never opens the dialog. The stored shape, address to port text, stays as the existing AddServer call writes it, so saved lists need no conversion.

A test should pin the plain rename from "office" at 9100 to "warehouse", checking that one entry remains with 9100 and is selected. It should also cover the refusal, with both ports unchanged, the case-only rename keeping its port under the new spelling, and cancelling or re-entering the same address leaving the settings alone. Since the form opens modal dialogs, these are most likely manual checks on a device; the one worth repeating is typing a port and going straight to the menu, because it depends on how the spinner commits its text.

@@ -4,6 +4,7 @@
  * stored as text. DrawList reloads the combo box and selects the first entry, which fires
  * SelectedIndexChanged to load that server's port into the spinner. Changing the spinner writes
  * the port back through AddServer, so the order of these events decides what gets saved.
+ * Changing a server's address stores its port under the new address and drops the old entry.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
     private System.Windows.Forms.Button sendprintjobs_btn;
     private System.Windows.Forms.Label status_txt;
     private System.Windows.Forms.MenuItem Mnu_Close;
+    private System.Windows.Forms.MenuItem Mnu_ChangeAddress;
     private System.Windows.Forms.MainMenu mainMenu1;
 
     public WirelessSendForm(PrintQueueClass pqc)
@@ -47,6 +49,7 @@
     {
       this.mainMenu1 = new System.Windows.Forms.MainMenu();
       this.Mnu_Close = new System.Windows.Forms.MenuItem();
+      this.Mnu_ChangeAddress = new System.Windows.Forms.MenuItem();
       this.label1 = new System.Windows.Forms.Label();
       this.serverlist_combo = new System.Windows.Forms.ComboBox();
       this.label2 = new System.Windows.Forms.Label();
@@ -59,11 +62,17 @@
       // mainMenu1
       // 
       this.mainMenu1.MenuItems.Add(this.Mnu_Close);
+      this.mainMenu1.MenuItems.Add(this.Mnu_ChangeAddress);
       // 
       // Mnu_Close
       // 
       this.Mnu_Close.Text = "Close";
       this.Mnu_Close.Click += new System.EventHandler(this.Mnu_Close_Click);
+      // 
+      // Mnu_ChangeAddress
+      // 
+      this.Mnu_ChangeAddress.Text = "Change Address";
+      this.Mnu_ChangeAddress.Click += new System.EventHandler(this.Mnu_ChangeAddress_Click);
       // 
       // label1
       // 
@@ -163,6 +172,24 @@
       }
     }
 
+    static bool SameAddress(string first, string second)
+    {
+        // Host names ignore case, so "Office" and "office" are the same server.
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    bool HasServer(string address)
+    {
+        foreach (string key in Settings.Default.WirelessServers.AllKeys)
+        {
+            if (SameAddress(key, address))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     string SelectedAddress
     {
         get { return (string)serverlist_combo.SelectedItem;}
@@ -195,6 +222,46 @@
         }
     }
 
+    void Mnu_ChangeAddress_Click(object sender, EventArgs e)
+    {
+        string oldAddress = SelectedAddress;
+        if (oldAddress == null)
+        {
+            MessageBox.Show("Select a server before changing its address.", "Change Address", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return;
+        }
+
+        NewServerForm nsf = new NewServerForm();
+        // The title names the server being changed, since the dialog only asks for the new address.
+        nsf.Text = "Change " + oldAddress;
+        if (nsf.ShowDialog() != DialogResult.OK)
+        {
+            return;
+        }
+
+        string newAddress = nsf.Address;
+        if (newAddress == oldAddress)
+        {
+            return;
+        }
+
+        // A change of case only is still the same server, so it does not count as taken.
+        if (!SameAddress(newAddress, oldAddress) && HasServer(newAddress))
+        {
+            MessageBox.Show("This address is already in the list. Nothing was changed.", "Change Address", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return;
+        }
+
+        // Read the port before deleting: reading it can commit a typed number, which is saved
+        // under the old address.
+        int port = SelectedPort;
+        // Delete before adding, so that a change of case only does not remove the new entry.
+        Settings.Default.DeleteServer(oldAddress);
+        Settings.Default.AddServer(newAddress, port);
+        DrawList();
+        SelectedAddress = newAddress;
+    }
+
     void deleteserver_btn_Click(object sender, EventArgs e)
     {
         if (MessageBox.Show("Are you sure you want to remove this server from the list?", "Remove Server", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
